When `ExpressionData` is given a text that does not parse, the setter swallows the error. The caller cannot learn that the text was refused or why, and if a tree was already there the text itself is lost. An editor therefore has nothing to show the user.

Let callers ask whether the last text was rejected, with which exception, and what the text was, and raise change notifications for this. The information should go away once a text or tree is accepted, and `Clone` should carry it over. The setter must still not throw for such text, `Expression` must keep its present results, and the stored data must not change.

The `Expression` setter stores the incoming value in `_expression` and calls `Parse` inside a try block. The catch clause names no exception, so whatever `Parse` throws is discarded and only `ExpressionTree = null` remains as a trace. From the outside, an assignment that failed and an assignment that succeeded both return normally. A property grid or an expression editor that assigns this property has no means of telling its user what is wrong.

It is worse when a tree was already present. The comment in the setter says that clearing an older tree also sets the stored text to null, and the last statement of the `ExpressionTree` setter confirms it: with no tree, `_expression` becomes null. So the object forgets not only the reason but also the text the user typed. The caller would have to keep its own copy of the input just to explain a failure.

Take an object whose tree was built from "A", and assign "A +", assuming the parser rejects an incomplete sum. Today `_expression` first becomes "A +", `Parse` throws, the tree is set to null and `_expression` ends up null. The exception is gone and "A +" is gone. With the new lines the same steps happen, so `_expression` is still null, but `ParseError` holds the exception, `RejectedExpression` is "A +" and `HasParseError` is true.

Now take a fresh object and assign the same "A +". There is no older tree to clear, so according to the comment the stored text survives. Today the object holds "A +" without any sign that it was refused. With the new lines `_expression` is still "A +", and the three new properties report exactly what they report in the first example. A caller can therefore treat both situations alike, which the text alone does not allow.

One alternative is to let the setter throw. That breaks every caller that relies on a quiet assignment, and it would probably also make loading fail as soon as a saved object contains a text that no longer parses, because the property is a data member. Keeping the quiet setter and recording the reason beside it gives the same information without that risk.

Another alternative is to keep the rejected text in `_expression` even when an older tree existed. That looks tidier, but it changes what `Expression` returns and therefore what gets saved. It probably also makes later reads of `ExpressionTree` throw where they now give null, since the tree is parsed on demand. I prefer a separate `RejectedExpression`, which leaves the meaning of the stored text alone.

The important question is when the recorded error is cleared. The obvious spot is the end of `Parse`, but `Parse` probably also runs when the tree is merely read while it is null. After the first example the stored text is null, so such a read would parse nothing, succeed, and wipe the error just because somebody looked at the object. I therefore update the error in the `Expression` setter, which runs only when somebody supplies a text.

Assigning an empty text needs care as well. It produces no tree, so nothing in the tree setter can serve as the signal that the previous failure is over. Because the `Expression` setter always finishes with a call to `SetParseError`, an empty or null text that parses without an exception passes null and clears the old error. The user who deletes a faulty expression no longer sees its message.

A tree can also arrive without going through the text, when a caller assigns `ExpressionTree` directly. A usable tree and a leftover parse error would contradict each other, so the tree setter clears the error once the new tree is not null. This covers a text that fails at first and parses on a later attempt, too. Setting the tree to null does not clear anything there, because the failing path in the `Expression` setter does precisely that before it records the error.

I call `SetParseError` after the try statement and not inside it. A handler that reacts to the notification may throw, and inside the try block that exception would be taken for a parse failure and would discard a good tree. The order also means that the old tree is already gone when listeners hear about the error. A listener that responds by assigning the last good text will not have its new tree cleared afterwards by the same setter call.

The notifications use the plain property names with `OnPropertyChanged`, which this class already calls when its tree changes. `SetParseError` returns at once when there was no error and there is none now, so ordinary successful assignments raise nothing extra. When one rejected text follows another, `ParseError` and `RejectedExpression` are announced again, while `HasParseError` is announced only when its value really changes. A bound error marker then does not get pointless updates.

`Clone` assigns `Expression` on the copy, so a rejected text that is still stored fails again there and the copy records its own error. In the first example, however, the text is already null, and the copy would look healthy. I therefore hand over the error and the rejected text when the copy has neither a tree nor an error of its own. That condition also protects a copy whose text parses now, and one that fails although the source did not. Both copies then share the same exception object, which is harmless because nobody modifies it.

None of the three properties carries `DataMember`, and the class uses a data contract, so saved files keep their layout. The error does not need to be stored: when a saved text is assigned during loading and fails, the setter records the reason anew. One limit remains, namely that an exception thrown by a listener while `Parse` installs the tree probably lands in the same catch clause. It is swallowed there today and would now appear as `ParseError`, which at least makes it discoverable.

A test should assign a bad text with and without an earlier tree and check all three properties, together with the unchanged result of `Expression`. It should then read `ExpressionTree` after the case with an earlier tree and confirm that the error survives. Further cases are a valid text, an empty text and a directly assigned tree, each of which must clear the error. The last ones are a clone taken after the text was lost, and a count of the notifications for two rejected texts in a row.

@@ -5,7 +5,8 @@
  * evaluates the tree and, when Data holds name/value pairs, maps the string form of the result to
  * one pair's value, while GetProxy returns either an ExpressionDataEvaluator proxy or the tree's
  * own proxy. The data contract stores the text, both types and the pairs, and after
- * deserialization the pairs are converted to ExpectedReturnType.
+ * deserialization the pairs are converted to ExpectedReturnType. When a text is rejected, the
+ * reason and the text stay readable through ParseError and RejectedExpression; neither is stored.
  */
 using Cognex.Designer.Core.Tags;
 using System;
@@ -35,6 +36,16 @@
 		/// </summary>
 		private Tuple<string, object>[] _associations;
 
+		/// <summary>
+		/// Set when the Expression setter rejects a text; always null while a tree is present.
+		/// </summary>
+		private Exception _parseError;
+
+		/// <summary>
+		/// The text that belongs to _parseError, kept because _expression may be reset to null.
+		/// </summary>
+		private string _rejectedExpression;
+
 		private Type _expressionType;
 
 		private Type _expectedReturnType;
@@ -59,16 +70,20 @@
 			set
 			{
 				_expression = value;
-				// A parse error is swallowed; if an older tree existed, clearing it also sets the
-				// stored text to null through the ExpressionTree setter.
+				Exception error = null;
+				// A parse error is not thrown but kept in ParseError; if an older tree existed,
+				// clearing it also sets the stored text to null through the ExpressionTree setter.
 				try
 				{
 					Parse();
 				}
-				catch
+				catch (Exception ex)
 				{
 					ExpressionTree = null;
-				}
+					error = ex;
+				}
+				// Outside the try block, so that a throwing listener is not taken for a parse error.
+				SetParseError(error, (error != null) ? value : null);
 			}
 		}
 
@@ -106,6 +121,11 @@
 				// Plain Text is stored here, while the Expression getter reports QualifiedText for
 				// as long as the tree is set.
 				_expression = ((_expressionTree != null) ? _expressionTree.Text : null);
+				// A usable tree makes an earlier parse error obsolete.
+				if (_expressionTree != null)
+				{
+					SetParseError(null, null);
+				}
 			}
 		}
 
@@ -120,6 +140,39 @@
 					return false;
 				}
 				return ExpressionTree.IsConnected;
+			}
+		}
+
+		/// <summary>
+		/// True when the last text given to Expression was rejected and no tree has been set since.
+		/// </summary>
+		public bool HasParseError
+		{
+			get
+			{
+				return _parseError != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that the rejected text failed with, or null when there is no parse error.
+		/// </summary>
+		public Exception ParseError
+		{
+			get
+			{
+				return _parseError;
+			}
+		}
+
+		/// <summary>
+		/// The rejected text as it was given to Expression, or null when there is no parse error.
+		/// </summary>
+		public string RejectedExpression
+		{
+			get
+			{
+				return _rejectedExpression;
 			}
 		}
 
@@ -183,6 +236,12 @@
 			expressionData.Expression = Expression;
 			expressionData.ExpressionType = ExpressionType;
 			expressionData.ExpectedReturnType = ExpectedReturnType;
+			// A rejected text may no longer be stored in Expression, in which case the copy had
+			// nothing to parse and takes over the error from here.
+			if (expressionData._expressionTree == null && expressionData._parseError == null)
+			{
+				expressionData.SetParseError(_parseError, _rejectedExpression);
+			}
 			return expressionData;
 		}
 
@@ -235,6 +294,24 @@
 			ExpressionTree = expressionTree;
 		}
 
+		private void SetParseError(Exception error, string rejectedExpression)
+		{
+			if (error == null && _parseError == null)
+			{
+				return;
+			}
+			bool hadParseError = HasParseError;
+			// Both fields are set before the first notification, so listeners see a matching pair.
+			_parseError = error;
+			_rejectedExpression = rejectedExpression;
+			OnPropertyChanged("ParseError");
+			OnPropertyChanged("RejectedExpression");
+			if (hadParseError != (error != null))
+			{
+				OnPropertyChanged("HasParseError");
+			}
+		}
+
 		private void OnExpressionTreePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// A single property change on the tree is relayed as two change notifications on this
